Every promotion converted to a DTO carries the full product list of every item, in both the condition and the benefit. A screen that only lists promotions needs title, validity, prices and quantities, yet it still receives every bar code and description. Let callers ask for a promotion, or a collection of promotions, without the products. Items must still appear with their quantity, their product list must be empty rather than null, and payment methods, prices and everything else must stay. Calls written today must keep returning exactly what they return now, products included.

The projection of a promotion is all or nothing today. ProjectedAsDto on the promotion fills Detalhe from the detail overload, that one fills Condicao and Beneficio, each of those projects its Itens, and each item fills Produtos from the product collection. No overload on that path takes anything but the source object, so a caller has no way to say that the products are of no interest.

That matters most for collections. A promotion can name many products on the condition side and again on the benefit side, and a list of promotions multiplies that. The application service hands the result of ProjectedAsCollectionDto to a page DTO, so whatever the projection holds is probably serialised and sent along with the page. For a plain listing, bar codes and descriptions are likely the bulk of that payload and the part nobody reads.

The natural place to cut is Produtos on ItemDto. Quantidade sits on the item itself and is meaningful without the products, because it says how many units the condition or the benefit is about. Dropping the whole Itens collection would be simpler to write, but it would lose that number, and a summary that cannot say "three units" is a poor summary of a promotion. So items stay and only their products go.

I want a boolean that travels from the promotion down to the item, named incluirProdutos. An alternative is to project everything and then blank out Produtos afterwards. That fights the way this code works: Itens is a deferred Select, so each enumeration builds fresh ItemDto objects, and clearing Produtos on one pass has no effect on the next. The decision has to be taken where the item DTO is built, which means the choice has to reach that point.

An optional parameter on the existing methods looks shorter than a second overload of each, but it is the wrong tool here. The collection methods pass ProjectedAsDto to Select as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. Any code elsewhere that does the same would stop compiling, and already compiled callers would miss the old signature. Keeping each one-argument method and having it delegate with true leaves both kinds of caller alone.

The added overloads also must not disturb the method groups that remain. Select has a second form whose delegate receives the element and an int index, so a two-argument ProjectedAsDto could in principle become a candidate for it. The second argument here is a bool, and an int does not convert to bool, so that form still finds nothing to bind to. Inside the collections I do touch, I use a lambda, because the flag has to be captured.

Take a promotion whose condition has one item with Quantidade 3 and two products, with bar codes "7891000000011" and "7891000000028", and whose benefit has one item with Quantidade 1 and one product. Under the present lines the condition item comes out with Quantidade 3 and two entries in Produtos, and the benefit item with Quantidade 1 and one entry. The one-argument call keeps giving exactly that, since it forwards true and the item then goes through the same product collection call.

With false, the same promotion gives a condition item with Quantidade 3 and zero entries in Produtos, and a benefit item with Quantidade 1 and zero entries. Preco, Desconto and Paga on the detail are copied by the same lines in both cases, and FormasPagamento on the condition is still projected in full. Titulo, Descricao, Tipo, Autor and the initial validity date do not depend on the flag either.

The omitted list should be an empty List of ProdutoDto and not null. Consumers of ItemDto today receive a collection they can enumerate, so null would turn a harmless request for less data into a failure in the first loop over Produtos. The cost is that an omitted list looks the same as an item that really has no products. The caller chose to leave them out and so knows which it is, and adding a marker would mean changing the DTO, which I do not want for this.

The empty cases keep their shape. A null promotion still takes the null-object branch whatever the flag is, because that test comes before the detail is touched. An empty collection of promotions still yields the empty list of null-object DTOs, since lista.Any() is evaluated as before and only the Select side of the conditional differs. Detail, condition and benefit are dereferenced just as they are now, so the flag adds no tolerance and removes none.

Deferral also stays as it is. The item collection and the promotion collection still return a lazy Select over the list that the helper produces, so the flag is captured by value at call time and applied each time somebody enumerates. With false, each enumeration no longer sets up a product projection at all, which is the saving I am after on the conversion side as well as in the payload.

One consequence deserves a written warning. Morfar on the DTO is described as the inverse of ProjectedAsDto, and that holds only when the products are there. A DTO projected without them and then converted back would build a promotion whose items have no products, and saving that would probably wipe them from storage. I correct that comment so it states the condition. Making Morfar refuse such a DTO is not possible without a marker, because an empty Produtos is legitimate input.

I make the overloads public at every level, because the one-argument versions are public at every level and a caller holding just a detail or an item may want the same choice. Nothing starts using the short form by itself. The paged listing continues to send products until its service asks otherwise, and whether the screen behind it reads them still has to be checked before that switch is made.

Tests should pin both sides. One builds the promotion from the example, projects it with the one-argument call and with true, and expects two products and one product in each. Another projects it with false and expects both items present with quantities 3 and 1, Produtos empty and not null, and payment methods and prices unchanged. A third covers the collection form with false, enumerated twice, plus an empty collection and a null promotion, which should give an empty result and the null object respectively.

@@ -26,6 +26,16 @@
         /// </summary>
         public static PromocaoScanntechDto ProjectedAsDto(this PromocaoScanntech promocaoScanntech)
         {
+            return ProjectedAsDto(promocaoScanntech, true);
+        }
+
+        /// <summary>
+        /// With incluirProdutos false, the items of the condition and of the benefit keep their
+        /// Quantidade but carry an empty Produtos list. Every other field is filled as usual. Such
+        /// a DTO is meant for listings and must not be converted back with Morfar.
+        /// </summary>
+        public static PromocaoScanntechDto ProjectedAsDto(this PromocaoScanntech promocaoScanntech, bool incluirProdutos)
+        {
             var obj = 
                 HelperObject.IsNull(promocaoScanntech) ? new PromocaoScanntechDtoNull() : 
                 new PromocaoScanntechDto()
@@ -34,7 +44,7 @@
                         Titulo = HelperString.ToStringEmptyWhenNull(promocaoScanntech.Titulo),
                         Descricao = HelperString.ToStringEmptyWhenNull(promocaoScanntech.Descricao),
                         Tipo = promocaoScanntech.Tipo, 
-                        Detalhe = ProjectedAsDto(promocaoScanntech.Detalhe),
+                        Detalhe = ProjectedAsDto(promocaoScanntech.Detalhe, incluirProdutos),
                         Autor = ProjectedAsDto(promocaoScanntech.Autor),
                         DataVigenciaInicial = promocaoScanntech.DataVigenciaInicial,
                         DataVigenciaFinal = promocaoScanntech.DataVigenciaFinal,
@@ -55,10 +65,19 @@
         /// </summary>
         public static DetalheDto ProjectedAsDto(this Detalhe detalhe)
          {
+             return ProjectedAsDto(detalhe, true);
+         }
+
+        /// <summary>
+        /// incluirProdutos applies to both sides of the promotion, Condicao and Beneficio, which
+        /// must be non-null here too.
+        /// </summary>
+        public static DetalheDto ProjectedAsDto(this Detalhe detalhe, bool incluirProdutos)
+         {
              return new DetalheDto()
              {
-                    Condicao = ProjectedAsDto(detalhe.Condicao),
-                    Beneficio = ProjectedAsDto(detalhe.Beneficio),
+                    Condicao = ProjectedAsDto(detalhe.Condicao, incluirProdutos),
+                    Beneficio = ProjectedAsDto(detalhe.Beneficio, incluirProdutos),
                     Preco = detalhe.Preco,
                     Desconto = detalhe.Desconto,
                     Paga = detalhe.Paga
@@ -67,9 +86,17 @@
 
         public static CondicaoDto ProjectedAsDto(this Condicao condicao)
          {
+             return ProjectedAsDto(condicao, true);
+         }
+
+        /// <summary>
+        /// incluirProdutos only affects Itens. FormasPagamento is always projected in full.
+        /// </summary>
+        public static CondicaoDto ProjectedAsDto(this Condicao condicao, bool incluirProdutos)
+         {
              return new CondicaoDto()
              {
-                Itens = ProjectedAsCollectionDto(condicao.Itens),
+                Itens = ProjectedAsCollectionDto(condicao.Itens, incluirProdutos),
                 FormasPagamento = ProjectedAsCollectionDto(condicao.FormasPagamento)
              };
          }
@@ -80,8 +107,17 @@
         /// </summary>
         public static IEnumerable<ItemDto> ProjectedAsCollectionDto(this IEnumerable<Item> itens)
          {
+             return ProjectedAsCollectionDto(itens, true);
+         }
+
+        /// <summary>
+        /// The result is deferred as well. No item is left out when incluirProdutos is false, only
+        /// the products inside each item.
+        /// </summary>
+        public static IEnumerable<ItemDto> ProjectedAsCollectionDto(this IEnumerable<Item> itens, bool incluirProdutos)
+         {
              return HelperIEnumerable.ToListEmptyWhenNull(itens)
-                 .Select(ProjectedAsDto);
+                 .Select(item => ProjectedAsDto(item, incluirProdutos));
          }
 
         /// <summary>
@@ -90,10 +126,19 @@
         /// </summary>
         public static ItemDto ProjectedAsDto(this Item item)
          {
+             return ProjectedAsDto(item, true);
+         }
+
+        /// <summary>
+        /// With incluirProdutos false, Produtos is an empty list and never null, so it can still
+        /// be enumerated.
+        /// </summary>
+        public static ItemDto ProjectedAsDto(this Item item, bool incluirProdutos)
+         {
              return new ItemDto()
              {
                  Quantidade = item.Quantidade,
-                 Produtos = ProjectedAsCollectionDto(item.Produtos)
+                 Produtos = incluirProdutos ? ProjectedAsCollectionDto(item.Produtos) : new List<ProdutoDto>()
              };
          }
 
@@ -136,9 +181,17 @@
 
         public static BeneficioDto ProjectedAsDto(this Beneficio beneficio)
          {
+             return ProjectedAsDto(beneficio, true);
+         }
+
+        /// <summary>
+        /// With incluirProdutos false, the benefit items are projected without their products.
+        /// </summary>
+        public static BeneficioDto ProjectedAsDto(this Beneficio beneficio, bool incluirProdutos)
+         {
              return new BeneficioDto()
              {
-                Itens = ProjectedAsCollectionDto(beneficio.Itens)
+                Itens = ProjectedAsCollectionDto(beneficio.Itens, incluirProdutos)
              };
          }
 
@@ -157,16 +210,26 @@
         /// </summary>
         public static IEnumerable<PromocaoScanntechDto> ProjectedAsCollectionDto(this IEnumerable<PromocaoScanntech> promocoesScanntech)
         {
+            return ProjectedAsCollectionDto(promocoesScanntech, true);
+        }
+
+        /// <summary>
+        /// Empty and non-empty inputs behave as in the overload above. With incluirProdutos false,
+        /// each promotion is projected without the products of its items, which suits listings.
+        /// </summary>
+        public static IEnumerable<PromocaoScanntechDto> ProjectedAsCollectionDto(this IEnumerable<PromocaoScanntech> promocoesScanntech, bool incluirProdutos)
+        {
             var lista = HelperIEnumerable.ToListEmptyWhenNull(promocoesScanntech);
 
             IEnumerable<PromocaoScanntechDto> promocaoTicketsDto = lista.Any() ? lista
-                .Select(ProjectedAsDto) : new List<PromocaoScanntechDtoNull>();
+                .Select(promocao => ProjectedAsDto(promocao, incluirProdutos)) : new List<PromocaoScanntechDtoNull>();
 
             return promocaoTicketsDto;
         }
 
         /// <summary>
-        /// This is the inverse of ProjectedAsDto. A null-object DTO maps back to null, so a round
+        /// This is the inverse of ProjectedAsDto when the products are included. A DTO projected
+        /// without them gives items with no products. A null-object DTO maps back to null, so a round
         /// trip keeps "no promotion" as null.
         /// </summary>
         public static PromocaoScanntech Morfar(this PromocaoScanntechDto promocaoScanntechDto, string empresaReferencia)
